When the home side and the visitors pick the same team, the team-choice tile can only show one of them. The tile holds a single status, so whichever side is set last replaces the other and the tile looks as if only that side chose it. A shared pick should show both the home and the visitor overlay. Each side should also be able to set or clear its own choice on a tile without wiping the other's. Code that sets the status directly today must keep working and keep its current look.

The tile keeps one `currentStatus` of type `TeamStatus`, and `OnRender` turns it into overlay visibility. Each render hides `localSelector` and `visitorSelector`, then switches on the status and shows at most one of them. The enum has three values: `NotSelected`, `SelectedByLocal` and `SelectedByVisitors`. There is no value for a team that both sides hold. The team selector resets every tile to `NotSelected`, then sets the local pick, then the visitor pick. When the two indices are the same, the second assignment overwrites the first, and the tile shows only the visitor overlay.

The fix starts in the enum. I add a `SelectedByBoth` value at the end, so the existing values keep their numbers and existing comparisons still mean the same thing. The doc comment on the enum lists "none, home or visitor", so it has to name the shared case as well.

Showing both overlays together does not work. The class summary says every overlay is 152x143 and covers the whole tile. `visitorSelector` is added after `localSelector`, so it probably draws on top, and the shared case would look exactly like a visitor pick. Instead, in the shared case the two overlays take turns. I pick which one to show from `Environment.TickCount` divided by a half-second interval, keep the low bit, and show the local overlay on even slots and the visitor overlay on odd ones. `OnRender` receives no game time, and the file already rebuilds visibility on every render, so a clock read inside the switch fits the current pattern and needs no extra state. This needs `using System;`. The comment above the switch ("at most one is shown again") stays true. I extend the class summary to say why the shared case alternates.

For example, say both sides pick the same team. Today the sequence `NotSelected`, `SelectedByLocal`, `SelectedByVisitors` ends at `SelectedByVisitors`, and only the visitor overlay appears. With the new per-side setters, the local setter gives `SelectedByLocal`, and the visitor setter then combines the two flags into `SelectedByBoth`. At a tick count of 1200, 1200 / 500 is 2, the low bit is 0, and the home overlay shows. At 1700 the slot is 3 and the visitor overlay shows.

The per-side setters are the second half of the change. They are two boolean properties, `IsLocalSelection` and `IsVisitorSelection`. Each getter is true for its own single-side value or for `SelectedByBoth`. Each setter reads the other side's current flag and rebuilds the status through one small static helper that maps the pair of booleans to one of the four values. Keeping that mapping in one place means the two setters cannot disagree. Clearing the visitor flag on a shared tile gives `SelectedByLocal`. Clearing both gives `NotSelected`.

I keep `CurrentStatus` as a plain assignment. The selector's reset loop and its direct assignments must compile and behave as they do now. Making the setter additive would quietly change what "set to SelectedByVisitors" means for existing code. The trade-off is that the current caller still shows only the visitor overlay on a shared pick until it moves to the per-side properties. That caller change lives in another file. Probably the selector only needs to swap its two assignments for the boolean setters and keep the `NotSelected` reset.

I also considered an `[Flags]` enum, with local and visitor as separate bits and the shared value as their union. That keeps the numeric value of `SelectedByVisitors` at 2, but it turns the switch into bit tests. Appending one value is smaller and keeps the meaning of every existing value.

On edge cases, `Environment.TickCount` wraps to negative after about 24.9 days of uptime. With integer division and a `% 2` test, a negative slot gives -1 and not 1. Masking with `& 1` gives 0 or 1 for negative values too, so alternation continues across the wrap. At that point one slot may be a little longer or shorter, which no one will see. The interval is a private constant, so the pace can be tuned in one place.

A test should pin down the combination table. Set both flags and check `CurrentStatus` is `SelectedByBoth`. Clear one and check the other side's single value. Clear both and get `NotSelected`. Check that assigning `CurrentStatus` directly still replaces the status outright. Rendering in the shared case should leave exactly one overlay visible on each call, and the single-side and unselected cases should render as before.

@@ -1,3 +1,4 @@
+using System;
 using Alrotec.XEngine.Rendering;
 using Alrotec.XEngine.Logic;
 using Alrotec.XEngine.Screen.Controls;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Tile for one team on the team-choice screen. The logo and two selector overlays are all
-    /// 152x143, so each overlay covers the whole tile.
+    /// 152x143, so each overlay covers the whole tile. Because they cannot be stacked visibly, a
+    /// team chosen by both sides shows the home and visitor overlays in turn.
     /// </summary>
     public class TeamControl : ScreenControl
     {
@@ -27,13 +29,38 @@
         }
 
         /// <summary>
-        /// Shown as the selector overlay drawn on the tile: none, home or visitor.
+        /// Milliseconds each overlay stays on screen while both sides have chosen this team.
+        /// </summary>
+        const int SharedSelectionBlinkInterval = 500;
+
+        /// <summary>
+        /// Whether the home side has chosen this team. Setting it keeps the visitors' choice.
+        /// </summary>
+        public bool IsLocalSelection
+        {
+            get { return currentStatus == TeamStatus.SelectedByLocal || currentStatus == TeamStatus.SelectedByBoth; }
+            set { currentStatus = CombineStatus(value, IsVisitorSelection); }
+        }
+
+        /// <summary>
+        /// Whether the visitors have chosen this team. Setting it keeps the home side's choice.
+        /// </summary>
+        public bool IsVisitorSelection
+        {
+            get { return currentStatus == TeamStatus.SelectedByVisitors || currentStatus == TeamStatus.SelectedByBoth; }
+            set { currentStatus = CombineStatus(IsLocalSelection, value); }
+        }
+
+        /// <summary>
+        /// Shown as the selector overlay drawn on the tile: none, home, visitor, or home and
+        /// visitor in turn when both sides chose the same team.
         /// </summary>
         public enum TeamStatus
         {
             NotSelected,
             SelectedByLocal,
-            SelectedByVisitors
+            SelectedByVisitors,
+            SelectedByBoth
         }
 
         public TeamControl(Mod.Teams team)
@@ -76,11 +103,33 @@
                 case TeamStatus.SelectedByVisitors:
                     visitorSelector.Visible = true;
                     break;
+
+                case TeamStatus.SelectedByBoth:
+                    // Both overlays cover the whole tile, so they take turns instead of stacking.
+                    if (((Environment.TickCount / SharedSelectionBlinkInterval) & 1) == 0)
+                        localSelector.Visible = true;
+                    else
+                        visitorSelector.Visible = true;
+                    break;
             }
         }
 
         protected override void OnLoadGraphicContent(Microsoft.Xna.Framework.Graphics.GraphicsDevice myDevice, Microsoft.Xna.Framework.Content.ContentManager myLoader)
         {
         }
+
+        /// <summary>
+        /// Turns the two per-side choices into the single status the overlays are drawn from.
+        /// </summary>
+        static TeamStatus CombineStatus(bool local, bool visitor)
+        {
+            if (local && visitor)
+                return TeamStatus.SelectedByBoth;
+            if (local)
+                return TeamStatus.SelectedByLocal;
+            if (visitor)
+                return TeamStatus.SelectedByVisitors;
+            return TeamStatus.NotSelected;
+        }
     }
 }
